The collapsing fall delay provider returns a bare array of delays. During a collapse the array covers only the reels that fall, so nothing says which reel a given delay belongs to. Anyone timing a sound or effect on one particular reel has to work out the falling reels again and guess the order.

Please add a public GetFallDelaysByReel that returns the current delays keyed by reel index, with the leftmost falling reel taking the first delay and non-falling reels having no entry. It should also work while accelerated. GetReelFallDelay must keep returning what it does today.

GetReelFallDelay has two ways out. While accelerated it returns the array from the base class. Otherwise it gets the list of falling reels, passes its Count to GetDelaysForReelCount and returns the result. The reel numbers are known for a moment inside the method and then dropped. The comment there says so plainly: only the number of falling reels goes on, not which reels they are.

That loses nothing when every reel falls, because the place in the array and the reel index are then the same number. During a collapse they part. The header says that the falling reels are then the distinct reels holding the round's positions, so reels 0 and 2 may fall while reel 1 stands still. The caller gets two delays, and the second one belongs to reel 2, not to reel 1. Nothing in the return value says that.

The order is a second gap. In the collapse branch each reel goes into falledReels as its position is met, and ToList hands them on in whatever order the collection yields. The present summary accepts this, since only the count is used. Once delays are matched to reels, the order decides the answer, so the list has to be ascending. I sort it with OrderBy, which sits in the same library as the ToList call already used there. The branch for all reels counts up from 0 and is ascending as it stands, which I note beside it because the method now promises it.

I leave the shape of GetReelFallDelay alone. Widening its array to one slot per reel looks tempting, but two games register this provider as their IFallDelayLogicProvider, and whatever reads the array there probably counts on one delay per falling reel. A changed length could upset the timing in both. A separate public method gives the pairing to code that wants it and costs the others nothing. Code that holds only the interface has to reach the concrete type to call it, and I accept that for now.

For the return type I prefer a dictionary from reel index to delay over an array with a marker value. A delay of zero is a plausible real value for the first reel, so zero cannot mean that a reel stays put, and a negative marker would have to be remembered by every reader. With a dictionary the missing key carries that meaning by itself. It also lets a caller ask about one reel directly or walk only the reels that move.

Take a collapse whose positions lie on reels 2, 0 and 2 in that order, and call the two delays that come back first and second. Under the present lines GetReelFallDelay returns first and second, and the reel list behind it probably reads 2, 0. Pairing by that order would give reel 2 the first delay, which is the wrong way round. With the sorted list, GetFallDelaysByReel returns 0 with first and 2 with second, and has no key 1. GetReelFallDelay still passes a count of 2 and so returns the same array as before.

Acceleration needs more care, because that array comes from the base class and I do not want to assume that it is sized to the falling reels. It probably holds one delay for each reel of the game, though that still has to be checked. So the pairing looks at the length. If it equals the number of falling reels, delays are taken in order; if not, they are taken by reel index. For an accelerated collapse on reels 0 and 2 with five inherited delays, reel 2 gets the entry at index 2 rather than the one at index 1. When all reels fall both rules pick the same entries, so equal lengths cause no ambiguity there.

One shape remains that fits neither rule: an inherited array that is shorter than a falling reel's index and also differs in length from the falling count. Reading it throws an index error. I prefer that to dropping the reel quietly, because a missing key is meant to say that the reel does not fall, and a silent gap would turn into a wrong statement about the game. An empty list of falling reels simply gives an empty dictionary.

GetFallDelaysByReel takes its delays from GetReelFallDelay itself instead of repeating the acceleration check, so the two methods cannot drift apart in what they consider the current delays. The price is that the falling reels are worked out twice when not accelerated, over a handful of positions, which is small. Several comments have to follow: the summary saying that order does not matter becomes false, and the header and the method descriptions should point to the keyed form.

Tests should pin down the collapse case with unsorted and repeated reels, checking both the keys and which delay each one holds. A second case outside a collapse should expect a key for every reel from 0 up. A third should cover an accelerated collapse where the inherited array is longer than the falling list, to prove that lookup goes by reel index. Finally, GetReelFallDelay should be compared for the same states, to show that its length and values do not move.

@@ -4,7 +4,8 @@
  * and asks the inherited GetDelaysForReelCount for that many delays. During a "Collapse" state,
  * the reels that fall are the distinct reels holding the current collapse round's positions; at
  * any other time, every reel falls. Both state checks read the active states of the shared game
- * state machine at call time.
+ * state machine at call time. GetFallDelaysByReel gives the same delays keyed by reel index, for
+ * callers that need to know which reel waits how long.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game178
 {
+    /// <summary>
+    /// Offers the current fall delays in two forms: GetReelFallDelay returns them as a plain array,
+    /// GetFallDelaysByReel returns them keyed by the reel they belong to.
+    /// </summary>
     public class Game178FallDelayLogicProvider : Game162FallDelayLogicProvider
     {
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
@@ -54,8 +59,9 @@
 
 
         /// <summary>
-        /// Returns reel indices, not positions; only the count of the list is used by
-        /// GetReelFallDelay, so its order does not matter.
+        /// Returns reel indices, not positions, in ascending order and without repeats.
+        /// GetReelFallDelay uses only the count of the list; GetFallDelaysByReel relies on the
+        /// order to match each delay to its reel.
         /// </summary>
         private List<int> GetFallingReels()
         {
@@ -69,9 +75,11 @@
                 {
                     falledReels.Add(_reelsEngine.GetReelByPosition(position));
                 }
-                return falledReels.ToList();
+                // Positions may come in any reel order, so the reels are sorted left to right here.
+                return falledReels.OrderBy(reel => reel).ToList();
             }
 
+            // Filled from reel 0 upwards, so this list is ascending as well.
             var reels = new List<int>();
             for (int i = 0; i < _reelsEngine.InternalConfig.ReelCount; i++)
             {
@@ -80,6 +88,11 @@
             return reels;
         }
 
+        /// <summary>
+        /// Returns the delays without their reel indices. During a collapse that is not accelerated,
+        /// a place in the array is a place among the falling reels, not a reel index; use
+        /// GetFallDelaysByReel to learn which reel a delay belongs to.
+        /// </summary>
         public override int[] GetReelFallDelay()
         {
             // Acceleration is checked before collapse, so an accelerated collapse still uses the
@@ -89,9 +102,37 @@
 
             var reels = GetFallingReels();
             // Only the number of falling reels reaches GetDelaysForReelCount, not which reels they
-            // are.
+            // are; GetFallDelaysByReel matches the delays to the reels again.
             var delays = GetDelaysForReelCount((uint)reels.Count);
             return delays;
         }
+
+        /// <summary>
+        /// Returns the delays of GetReelFallDelay keyed by reel index. A reel that does not fall has
+        /// no entry, so a missing key is not the same as a delay of zero.
+        /// </summary>
+        public Dictionary<int, int> GetFallDelaysByReel()
+        {
+            return PairDelaysWithReels(GetFallingReels(), GetReelFallDelay());
+        }
+
+        /// <summary>
+        /// Expects the reels in ascending order, so that the leftmost one takes the first delay.
+        /// </summary>
+        private static Dictionary<int, int> PairDelaysWithReels(List<int> reels, int[] delays)
+        {
+            // The accelerated delays come from the base class and need not be sized to the falling
+            // reels. Any length other than the falling count is read as one delay per reel of the
+            // game. When every reel falls, both readings pick the same delays.
+            bool onePerFallingReel = delays.Length == reels.Count;
+
+            var delaysByReel = new Dictionary<int, int>();
+            for (int i = 0; i < reels.Count; i++)
+            {
+                int reel = reels[i];
+                delaysByReel.Add(reel, onePerFallingReel ? delays[i] : delays[reel]);
+            }
+            return delaysByReel;
+        }
     }
 }
